The filter preview window remembers where it was closed, but it can come back somewhere it cannot be used. If it is closed while minimized or maximized, the stored position and size are those of that state, not the window's normal bounds. If the stored spot now lies on a monitor that is gone, or outside every screen, the window opens off-screen. Since it is topmost and does not take focus, the user cannot find it. Stored bounds should always be the normal ones, and an off-screen spot should fall back to the default placement.

The form restores its placement in the Load handler from two stored strings, "filterWindowLocation" and "filterWindowSize", each an x|y pair. The only check is that each string splits into two parts that parse as integers. When they do, the values go straight into this.Location and this.Size. In FormClosing the opposite happens: this.Location and this.Size are written back as "X|Y" and "Width|Height", whatever state the window is in.

That write-back is the first weakness. When a window is minimized, Windows reports its position as -32000,-32000 and its size as the small minimized outline. When it is maximized, Location and Size describe the whole screen. If the form is closed in either state (from the taskbar, or when the main form closes it), those numbers get stored. The next Load puts the window at -32000|-32000, which is nowhere, or gives it the maximized outline as if it were a normal size. WinForms already tracks the normal bounds in RestoreBounds. So on closing I take this.Bounds when WindowState is Normal and RestoreBounds otherwise, and write X, Y, Width and Height from that one rectangle. The stored text keeps the same x|y format, so values already saved still parse exactly as before.

The second weakness is on the reading side, and it matters even with correct saving. A location saved on a second monitor, say "2200|300", stays valid text after that monitor is unplugged. On a single 1920 pixel wide screen, the current Load still applies Location 2200,300 and the window opens out of sight. This is worse here than for a normal form. ShowWithoutActivation returns true and the window is topmost, so it never comes forward on its own, and the user has no easy way to grab it. I want the stored location applied only when the window would actually show on some connected screen. Otherwise it keeps the designer placement, which is what the code already does for text that does not parse.

For "shows on a screen" I look at the strip along the top of the window, as tall as SystemInformation.CaptionHeight, and intersect it with each Screen.AllScreens working area. The location is accepted if some screen holds a piece of that strip at least 40 pixels wide, or the full width if the window is narrower. I choose the top strip over any overlap with the whole rectangle because a window whose body peeks onto the screen but whose title bar sits above it still cannot be dragged back. This check lives in a small private static helper, czyWidoczne, next to the existing handlers. Moving the window onto the nearest screen is the other option, but it would need more rules about which edge to clamp. Falling back to the designer placement matches the existing "anything else keeps the designer placement" behaviour.

The check needs the final outline of the window, so the size has to be restored first. I swap the order of the two blocks: size, then location. The location test builds a rectangle from the parsed point and the already-updated this.Size. While I am there, a stored size is accepted only when both numbers are positive. A value such as "0|0" or "-5|20" is as meaningless as unparseable text and now keeps the designer size too. It no longer leaves it to the system to clamp it to some minimum.

Two examples. A stored "-32000|-32000" today gives Location -32000,-32000. With the change, the top strip at that point intersects no working area, so the window opens at its designer position. And if it is closed minimized, RestoreBounds means such a value is not stored again. A stored "120|45" with "400|300" on an ordinary 1920x1080 primary screen gives the same result as today. The size becomes 400x300, the strip from 120,45 is 400 pixels wide and lies on the screen, and the location is applied.

Edge cases. A value that parses but fails the screen test simply leaves the default, and the next close writes a good value, so the problem corrects itself. Negative coordinates are still fine when a monitor sits left of or above the primary one, because the test works on the real working areas rather than assuming zero is the left edge. If size and location are both missing, nothing changes from today. A location stored without a size is tested against the designer size.

The header comment says each opening reappears where the last one was closed. That is no longer unconditional, so I reword it to say the normal bounds are stored and an off-screen spot falls back to the default. The inline comment in the location block also has to mention the visibility requirement. The constructor and the other handlers stay untouched.

A test should close the form while minimized and check that the stored strings equal the bounds from before minimizing. It should feed Load a location to the right of every working area and check that Location keeps its designer value. It should check that "0|0" as a size is ignored. And it should confirm that an ordinary on-screen pair is still restored exactly.

@@ -1,7 +1,9 @@
 /*
  * Read-only two-column grid that shows filter text with one line per row, in a topmost window that
  * does not take focus when shown. Its position and size are restored on Load from two stored
- * strings and written back on closing, so each opening reappears where the last one was closed.
+ * strings and written back on closing. The normal bounds are stored even if the window is closed
+ * minimized or maximized, so each opening reappears where the last one was closed, unless that spot
+ * no longer lies on any connected screen, in which case the designer placement is kept.
  */
 using System;
 using System.Drawing;
@@ -45,33 +47,57 @@
             string r=rejestr.odczytRejestru("filterWindowSize");
             Int32 x, y;
 
+            // The size goes first, so the visibility check below sees the final outline of the
+            // window. A stored size is used only when both dimensions are positive.
+            if (r != null)
+            {
+                string[] xy = r.Split('|');
+                if (xy.Length == 2 && Int32.TryParse(xy[0], out x) && Int32.TryParse(xy[1], out y)
+                    && x > 0 && y > 0)
+                    this.Size = new Size(x, y);
+            }
             if (p != null)
             {
                 string[] xy= p.Split('|');
-                // Both parts must parse as integers in an x|y pair, for example "120|45". Anything
+                // Both parts must parse as integers in an x|y pair, for example "120|45", and the
+                // window placed there must still show its top edge on a connected screen. Anything
                 // else keeps the designer placement.
                 if (xy.Length == 2 && Int32.TryParse(xy[0], out x) && Int32.TryParse(xy[1], out y))
-                    this.Location = new Point(x, y);
-            }
-            if (r != null)
-            {
-                string[] xy = r.Split('|');
-                if (xy.Length == 2 && Int32.TryParse(xy[0], out x) && Int32.TryParse(xy[1], out y))
-                    this.Size = new Size(x, y);
+                {
+                    Point miejsce = new Point(x, y);
+                    if (czyWidoczne(new Rectangle(miejsce, this.Size)))
+                        this.Location = miejsce;
+                }
             }
         }
 
         private void oknoFiltrPodgladu_FormClosing(object sender, FormClosingEventArgs e)
         {
-            string p = this.Location.X.ToString() + "|" + this.Location.Y.ToString();
+            // When minimized or maximized, Location and Size describe that state, not the window
+            // the user arranged, so the normal bounds are stored instead.
+            Rectangle granice = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            string p = granice.X.ToString() + "|" + granice.Y.ToString();
             rejestr.zapisRejestru("filterWindowLocation", p);
-            string s = this.Size.Width.ToString() + "|" + this.Size.Height.ToString();
+            string s = granice.Width.ToString() + "|" + granice.Height.ToString();
             rejestr.zapisRejestru("filterWindowSize", s);
         }
 
         private void oknoFiltrPodgladu_Activated(object sender, EventArgs e)
         {
         }
+
+        // True when the working area of some connected screen holds a piece of the window's top
+        // strip wide enough to grab with the mouse.
+        private static bool czyWidoczne(Rectangle obszar)
+        {
+            Rectangle pasek = new Rectangle(obszar.X, obszar.Y, obszar.Width, SystemInformation.CaptionHeight);
+            foreach (Screen ekran in Screen.AllScreens)
+            {
+                Rectangle wspolne = Rectangle.Intersect(ekran.WorkingArea, pasek);
+                if (wspolne.Height > 0 && wspolne.Width >= Math.Min(40, pasek.Width)) return true;
+            }
+            return false;
+        }
     }
 
 }
